The service only reacts to being started and stopped. When Windows shuts down, the service is not told, so the toolkit server is cut off with the process instead of being stopped properly. Operators also cannot pause the service; taking the toolkit server offline for a while means stopping the whole service.

Have the service stop the toolkit server on system shutdown, and support pause and continue, where pausing takes the toolkit server down and continuing brings it back. However these requests combine, a toolkit server that is already stopped should not be stopped a second time before its next start. Ordinary start and stop must keep working.

The constructor decides which requests the Service Control Manager may send. At present it sets CanStop to true and CanPauseAndContinue to false, and it says nothing about CanShutdown, which ServiceBase leaves false by default. The only places that touch the toolkit server are OnStart, which calls Start on the controller, and OnStop, which calls Stop. Anything else that happens to the service never reaches the toolkit server.

System shutdown is the case that matters most. ServiceBase does not route a shutdown through OnStop: it has a separate OnShutdown, and that is called only if CanShutdown is set. So on a machine that is restarted while the service runs, neither handler executes and the process simply ends. Whatever the controller's Stop does to close down in an orderly way is skipped, and a restart is a perfectly routine event for a server.

Pause is a smaller gap but belongs to the same job. With CanPauseAndContinue false, a pause request is refused, so an operator who wants the toolkit server offline briefly has to stop the service itself. Pausing keeps the process registered and shows a distinct state in the service console, which is the normal Windows way to say that something is down on purpose and will come back.

The controller offers Start and Stop, and these are the only operations on it that I have to hand here, so I map pause to Stop and continue to Start. A finer pause that merely refuses new work would need support inside the toolkit server, which is a different piece of work. The mapping does assume that the server can be started again after a stop within one process. That is probably so, but it has to be checked before release.

Once pause exists, the handlers can no longer be independent. A paused service can still be stopped or caught by a shutdown, and then Stop would run against a server that is already down. I therefore keep a flag, serverHalted, and put the two controller calls behind StartServer and StopServer. Every handler goes through those, so the rule lives in one place rather than being repeated in OnStop, OnPause and OnShutdown.

The flag begins as false, and its sense is deliberate. It records that the server has been stopped, not that it has been started. Callers include a test host derived from this class that drives OnStart and OnStop directly, without the Service Control Manager. With a flag meaning "running", a bare OnStop on a fresh instance would silently do nothing, whereas today it reaches the controller. With serverHalted it still does. The one difference for such a caller is that a second OnStop in a row no longer calls Stop again.

Failures need some care. In StopServer the flag is set only after Stop returns, so if Stop throws, the exception propagates as before and a later stop or shutdown tries again. In StartServer the flag is cleared before Start is called. If Start throws halfway, parts of the server may be up, and a following stop should then still reach the controller instead of being skipped. The exception from Start still leaves OnStart, so a failed start is still a failed start.

I also take a lock around both operations. ServiceBase runs its handlers on pool threads, and a system shutdown can arrive while a pause or a stop is still in progress. Without the lock, two threads could both find the flag false and call Stop at the same moment. With it, the shutdown waits for the first call, sees the flag set and returns. The lock does not order requests: a continue that gets in after a shutdown would start the server again, but that window is narrow and I accept it.

Take a pause followed by a stop. Under the present lines the pause is refused, the server carries on, and OnStop calls Stop once. Under the new lines OnPause calls Stop and sets serverHalted to true; OnStop then writes its trace line, finds the flag true and leaves the controller alone. The total is still one Stop, made earlier. If a continue comes in between, the flag goes back to false, Start runs, and the final OnStop calls Stop for the second run.

Now take a start followed by a system shutdown. Today that gives one Start and no Stop at all, because CanShutdown is false and there is no override. With the new handler it gives one Start and one Stop, after a trace line saying that the system is shutting down. If the service was paused at that moment, OnShutdown finds serverHalted already true and returns quickly, which is what one wants when Windows allows services only limited time.

I considered calling RequestAdditionalTime in the slower handlers, since stopping the server could take a while. It throws InvalidOperationException when the service is not in a pending state, and that is precisely the situation when OnStart and OnStop are called directly on a derived class. It would break that use for a benefit I cannot show from this code, so I leave it out. The AutoLog comment does need mending, as the base class now writes entries for pause, continue and shutdown too.

Tests should pin down how often the controller is called. Start then stop gives one of each; a stop on a fresh instance still reaches the controller; pause then stop gives a single Stop; pause, continue, stop gives two Starts and two Stops; and pause then shutdown gives a single Stop. A Stop that throws during pause should leave the next stop free to try again. It is also worth asserting that CanShutdown and CanPauseAndContinue are both true on a new instance, because without them the handlers are never called in production.

@@ -8,7 +8,8 @@
 	#region Class CloudFaxService
 
 	/// <summary>
-	/// Provides service management operations.
+	/// Provides service management operations: runs the toolkit server while the service is
+	/// running, and stops it when the service is stopped or paused or the system shuts down.
 	/// </summary>
 	public class CloudFaxService : ServiceBase
 	{
@@ -16,6 +17,13 @@
 
 		// Necessary to manage object's lifetime in the VS designer when animating the lifecycle of the service
 		private IContainer components = null;
+
+		// Held while the toolkit server is started or stopped, because a system shutdown can be
+		// announced while another request is still being handled
+		private readonly object serverLock = new object();
+
+		// Set once the toolkit server is stopped, so that it is not stopped again before its next start
+		private bool serverHalted = false;
 
 		#endregion
 
@@ -33,9 +41,12 @@
 			// Without CanStop the Service Control Manager cannot stop the service, so OnStop would
 			// never run.
 			CanStop = true;
-			CanPauseAndContinue = false;
-			// AutoLog makes the base class write start and stop entries to the Application event
-			// log itself.
+			// Without CanShutdown a system shutdown ends the process without calling OnShutdown.
+			CanShutdown = true;
+			// OnPause and OnContinue are only called when this is set.
+			CanPauseAndContinue = true;
+			// AutoLog makes the base class write start, stop, pause, continue and shutdown entries
+			// to the Application event log itself.
 			AutoLog = true;
 		}
 
@@ -55,7 +66,7 @@
 			FCTrace.WriteLine($"Starting {ServiceName}...");
 
 			// Start the toolkit server
-			CloudFaxToolkit.Common.Controllers.ServiceController.Start();
+			StartServer();
 		}
 
 		/// <summary>
@@ -65,8 +76,39 @@
 		{
 			FCTrace.WriteLine($"Stopping {ServiceName}...");
 
-			// Stop the toolkit server
-			CloudFaxToolkit.Common.Controllers.ServiceController.Stop();
+			// Stop the toolkit server, unless a pause has already done so
+			StopServer();
+		}
+
+		#endregion
+
+		#region Pause/Continue/Shutdown Application Logic
+
+		/// <summary>
+		/// Pause this service. The toolkit server is stopped, but the service process stays up.
+		/// </summary>
+		protected override void OnPause()
+		{
+			FCTrace.WriteLine($"Pausing {ServiceName}...");
+			StopServer();
+		}
+
+		/// <summary>
+		/// Continue this service after a pause.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			FCTrace.WriteLine($"Continuing {ServiceName}...");
+			StartServer();
+		}
+
+		/// <summary>
+		/// Stop the toolkit server because the system is shutting down. OnStop is not called then.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			FCTrace.WriteLine($"System is shutting down, stopping {ServiceName}...");
+			StopServer();
 		}
 
 		#endregion
@@ -93,6 +135,39 @@
 		#endregion
 
 
+		#region Toolkit Server Control
+
+		/// <summary>
+		/// Start the toolkit server.
+		/// </summary>
+		private void StartServer()
+		{
+			lock (serverLock)
+			{
+				// Cleared first, so that a start which fails halfway can still be stopped
+				serverHalted = false;
+				CloudFaxToolkit.Common.Controllers.ServiceController.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stop the toolkit server, unless it has been stopped since its last start.
+		/// </summary>
+		private void StopServer()
+		{
+			lock (serverLock)
+			{
+				if (!serverHalted)
+				{
+					CloudFaxToolkit.Common.Controllers.ServiceController.Stop();
+					serverHalted = true;
+				}
+			}
+		}
+
+		#endregion
+
+
 		#region Service Service Host Layout
 
 		/// <summary>
